The Write methods in CommandDispatcher repeat two things that should each be stated once. Every text method wraps its value in a NameHolder itself, and every key id is a bare negative number inside a method body. The "$extnames" and "$measurement" keys are also spelled out twice, once in SetText and once in the method that writes them. A slip in any copy would compile and store a value wrongly. State each key and the text-wrapping rule in one place. Method signatures, stored keys, stored values and SetText routing must stay as they are.

CommandDispatcher does two jobs. SetText takes a key and a text value, and it sends two special keys to their own setters. The Write methods each take one value and store it under a fixed key through SetRaw. There are 25 Write methods: 23 get their key from ResourceStrings2.GetString with a numeric id, and WriteCount and WriteFlag use a string literal instead.

The trouble is in how these facts are spread out. The rule that text is stored as a NameHolder is written out 19 times: in the 17 methods that take a string, and again in WriteOrigin and WriteExtent, which wrap the ToString text of their argument. Nothing ties those 19 statements together. If the way text is stored ever has to change, all 19 need the same change, and one that is missed still compiles.

The ids have a different weakness. WriteLabel uses -923403803, WriteTitle uses -923403836 and WriteCaption uses -923403822. The numbers look almost the same, follow no order that helps a reader, and sit one per method down the class. Two methods that shared an id by accident would overwrite each other's value, and nobody would notice by reading either method alone. A block where each id stands beside a name makes such a duplicate much easier to spot.

The two literal keys matter most, because they connect two parts of the class. SetText lowercases the incoming key and compares it with "$extnames" and "$measurement", while WriteCount and WriteFlag pass the same spellings to SetRaw. The comments in those methods point out the link, but the compiler does not enforce it. If one copy were misspelled, the text route and the typed route would quietly stop meaning the same header value.

I therefore want three things: one declaration per key id, one declaration for each special key, and one private method that stores text. The ids become private int constants named after the Write method that uses them, so WriteLabel uses LabelKeyId and WriteSize uses SizeKeyId. That gives the slightly clumsy KeyKeyId for WriteKey, but I prefer a regular rule to one clever exception. The names claim only which method owns the id, and say nothing about the text the id resolves to.

The special keys become the string constants ExtNamesKey and MeasurementKey. They have to be const rather than static readonly, because C# accepts only constant expressions as case labels in this switch. They must also stay in lower case, since the switch works on key.ToLower() and a label with a capital letter would never match. That condition is easy to break once the constant is declared away from the switch, so a comment beside the declaration states it.

StoreText takes the id and the text, resolves the id with ResourceStrings2.GetString, wraps the text in a NameHolder and calls SetRaw. I considered having it take an already resolved key, but then all 19 callers would repeat the lookup, which is part of what I want to remove. It stays private because it is an internal detail, and the public way to store text under an arbitrary key is still SetText.

WriteBounds, WriteDimensions, WriteColor and WriteSize store their argument as passed, so there is no wrapping for them to share. They keep calling SetRaw directly and only exchange the number for a constant. A second helper for them would need a parameter type for the value, which depends on how SetRaw is declared in the base class, and it would save nothing in return. WriteCount and WriteFlag keep their own RecordId and BoolFlag wrappers, since each is used by only one method.

Another possibility is a table that maps names to ids, with one generic write method over it. That would replace argument types checked by the compiler with a lookup at run time, and the separate methods are useful precisely because WriteColor accepts only a Dimensions8. I also do not want the typed methods to go through SetText. WriteCount and WriteFlag deliberately use SetRaw, and SetXshValue and SetUsuValue take text, so that would be a change of behaviour rather than a tidier layout.

Two example inputs show that the results hold. WriteLabel("A") today resolves -923403803 and stores a NameHolder built from "A" under the resulting key. Afterwards it calls StoreText with LabelKeyId, whose value is -923403803, and StoreText makes the same lookup and the same SetRaw call. WriteCount(3) today stores a RecordId built from 3 under "$extnames", and ExtNamesKey has exactly that value.

SetText deserves the same check. With the key "$EXTNAMES", the lowercased form matches the first case both before and after, and SetXshValue receives the key in the caller's casing, because the switch lowercases only the value it compares. A key such as "$other" still falls through to base.SetText. The check for a null or empty key comes before the switch and is not involved.

One small ordering difference exists in WriteOrigin and WriteExtent. Today the key is resolved first and value.ToString() runs second; with StoreText the argument is evaluated before the method is entered, so ToString runs first. If ToString throws, SetRaw is not reached in either order, so nothing is stored. The stored text is the same, and I see no caller that could reasonably depend on the order of those two steps.

For compatibility, all public signatures keep their names, parameters and void return type. XmpPropertyFactory creates the object with new CommandDispatcher(), and that still works because no constructor is introduced. The constants are private, so nothing outside the class can start to depend on them. The comment at the top of the file describes the two special keys as literals shared by the methods, which would no longer be accurate, so it has to describe the new arrangement.

The real risk is a copying mistake, where a method gets the wrong constant or a constant gets the wrong number. A test should call every Write method on a fresh instance and check the key and the type of the stored value, with NameHolder expected for all 19 text cases. It should also write all 25 values to one instance and expect 25 separate entries, provided the ids resolve to distinct keys, which still has to be checked. Finally, SetText with "$EXTNAMES" and "$Measurement" should still reach the two special setters. How the stored values are read back depends on PropertyBag2, so the form of those assertions has to follow what it offers.

@@ -1,14 +1,46 @@
 /*
  * Stores named header values in a property bag. SetText checks the key and sends two special keys
  * to their own setters, while each Write method stores one value under a fixed key through SetRaw.
- * String values are wrapped in NameHolder, origin and extent values are stored as their ToString
- * text, and other typed values are stored as passed. WriteCount and WriteFlag use the same two
- * literal keys that SetText routes specially.
+ * The ids of those keys, and the two special keys, are declared once as constants at the top of
+ * the class. StoreText wraps string values in NameHolder; origin and extent values go through it
+ * as their ToString text. Counts and flags get their own wrappers, and other typed values are
+ * stored as passed. WriteCount and WriteFlag share their key constants with the SetText switch.
  */
 using System;
 
 internal sealed class CommandDispatcher : PropertyBag2
 {
+    // Keys that SetText routes to their own setters. They must stay in lower case, because SetText
+    // compares them with the lowercased key.
+    private const string ExtNamesKey = "$extnames";
+    private const string MeasurementKey = "$measurement";
+
+    // Ids that ResourceStrings2 resolves to the remaining keys. Each one is named after the Write
+    // method that uses it, and no two methods may share an id.
+    private const int LabelKeyId = -923403803;
+    private const int TitleKeyId = -923403836;
+    private const int CaptionKeyId = -923403822;
+    private const int BoundsKeyId = -923403862;
+    private const int HeadingKeyId = -923403902;
+    private const int OriginKeyId = -923403873;
+    private const int ExtentKeyId = -923403918;
+    private const int FooterKeyId = -923403946;
+    private const int NoteKeyId = -923403986;
+    private const int LinkKeyId = -923404026;
+    private const int CodeKeyId = -923404001;
+    private const int AuthorKeyId = -923403540;
+    private const int VersionKeyId = -923403528;
+    private const int SummaryKeyId = -923403565;
+    private const int RemarkKeyId = -923403602;
+    private const int DimensionsKeyId = -923403634;
+    private const int CategoryKeyId = -923403623;
+    private const int ColorKeyId = -923403660;
+    private const int SourceKeyId = -923403701;
+    private const int KeyKeyId = -923403687;
+    private const int SizeKeyId = -923403726;
+    private const int TagKeyId = -923403764;
+    private const int NameKeyId = -923403748;
+
     /// <inheritdoc />
     public override void SetText(string key, string value)
     {
@@ -22,10 +54,10 @@
         // SetXshValue; any other key falls through to the base implementation.
         switch (key.ToLower())
         {
-            case "$extnames":
+            case ExtNamesKey:
                 SetXshValue(key, value);
                 break;
-            case "$measurement":
+            case MeasurementKey:
                 SetUsuValue(key, value);
                 break;
             default:
@@ -36,131 +68,138 @@
 
     public void WriteLabel(string value)
     {
-        SetRaw(ResourceStrings2.GetString(-923403803), new NameHolder(value));
+        StoreText(LabelKeyId, value);
     }
 
     public void WriteTitle(string value)
     {
-        SetRaw(ResourceStrings2.GetString(-923403836), new NameHolder(value));
+        StoreText(TitleKeyId, value);
     }
 
     public void WriteCaption(string value)
     {
-        SetRaw(ResourceStrings2.GetString(-923403822), new NameHolder(value));
+        StoreText(CaptionKeyId, value);
     }
 
     public void WriteBounds(PairKey value)
     {
-        SetRaw(ResourceStrings2.GetString(-923403862), value);
+        SetRaw(ResourceStrings2.GetString(BoundsKeyId), value);
     }
 
     public void WriteHeading(string value)
     {
-        SetRaw(ResourceStrings2.GetString(-923403902), new NameHolder(value));
+        StoreText(HeadingKeyId, value);
     }
 
     public void WriteOrigin(TextToken value)
     {
         // The token is stored as its ToString text inside a NameHolder, not as the token itself.
-        SetRaw(ResourceStrings2.GetString(-923403873), new NameHolder(value.ToString()));
+        StoreText(OriginKeyId, value.ToString());
     }
 
     public void WriteCount(int value)
     {
         // Stores the count as a RecordId under "$extnames", the key SetText sends to SetXshValue;
         // this call goes through SetRaw rather than SetText.
-        SetRaw("$extnames", new RecordId(value));
+        SetRaw(ExtNamesKey, new RecordId(value));
     }
 
     public void WriteExtent(Marker2 value)
     {
-        SetRaw(ResourceStrings2.GetString(-923403918), new NameHolder(value.ToString()));
+        StoreText(ExtentKeyId, value.ToString());
     }
 
     public void WriteFooter(string value)
     {
-        SetRaw(ResourceStrings2.GetString(-923403946), new NameHolder(value));
+        StoreText(FooterKeyId, value);
     }
 
     public void WriteNote(string value)
     {
-        SetRaw(ResourceStrings2.GetString(-923403986), new NameHolder(value));
+        StoreText(NoteKeyId, value);
     }
 
     public void WriteLink(string value)
     {
-        SetRaw(ResourceStrings2.GetString(-923404026), new NameHolder(value));
+        StoreText(LinkKeyId, value);
     }
 
     public void WriteCode(string value)
     {
-        SetRaw(ResourceStrings2.GetString(-923404001), new NameHolder(value));
+        StoreText(CodeKeyId, value);
     }
 
     public void WriteAuthor(string value)
     {
-        SetRaw(ResourceStrings2.GetString(-923403540), new NameHolder(value));
+        StoreText(AuthorKeyId, value);
     }
 
     public void WriteVersion(string value)
     {
-        SetRaw(ResourceStrings2.GetString(-923403528), new NameHolder(value));
+        StoreText(VersionKeyId, value);
     }
 
     public void WriteSummary(string value)
     {
-        SetRaw(ResourceStrings2.GetString(-923403565), new NameHolder(value));
+        StoreText(SummaryKeyId, value);
     }
 
     public void WriteRemark(string value)
     {
-        SetRaw(ResourceStrings2.GetString(-923403602), new NameHolder(value));
+        StoreText(RemarkKeyId, value);
     }
 
     public void WriteDimensions(IndexedNode value)
     {
-        SetRaw(ResourceStrings2.GetString(-923403634), value);
+        SetRaw(ResourceStrings2.GetString(DimensionsKeyId), value);
     }
 
     public void WriteCategory(string value)
     {
-        SetRaw(ResourceStrings2.GetString(-923403623), new NameHolder(value));
+        StoreText(CategoryKeyId, value);
     }
 
     public void WriteColor(Dimensions8 value)
     {
-        SetRaw(ResourceStrings2.GetString(-923403660), value);
+        SetRaw(ResourceStrings2.GetString(ColorKeyId), value);
     }
 
     public void WriteSource(string value)
     {
-        SetRaw(ResourceStrings2.GetString(-923403701), new NameHolder(value));
+        StoreText(SourceKeyId, value);
     }
 
     public void WriteFlag(bool value)
     {
         // Stores the flag as a BoolFlag under "$measurement", also through SetRaw rather than the
         // SetText path that calls SetUsuValue.
-        SetRaw("$measurement", new BoolFlag(value));
+        SetRaw(MeasurementKey, new BoolFlag(value));
     }
 
     public void WriteKey(string value)
     {
-        SetRaw(ResourceStrings2.GetString(-923403687), new NameHolder(value));
+        StoreText(KeyKeyId, value);
     }
 
     public void WriteSize(IndexedNode value)
     {
-        SetRaw(ResourceStrings2.GetString(-923403726), value);
+        SetRaw(ResourceStrings2.GetString(SizeKeyId), value);
     }
 
     public void WriteTag(string value)
     {
-        SetRaw(ResourceStrings2.GetString(-923403764), new NameHolder(value));
+        StoreText(TagKeyId, value);
     }
 
     public void WriteName(string value)
     {
-        SetRaw(ResourceStrings2.GetString(-923403748), new NameHolder(value));
+        StoreText(NameKeyId, value);
+    }
+
+    private void StoreText(int keyId, string value)
+    {
+        // The only place that decides how text is stored: always wrapped in a NameHolder, under the
+        // key that the id resolves to.
+        SetRaw(ResourceStrings2.GetString(keyId), new NameHolder(value));
     }
 }
